Each credit entry fades in to full opacity and then starts fading out in the very same frame, so it never rests at full visibility. Short entries get by, but the long lists of artist and sound contributor names disappear before anyone can read them. Each entry should stay fully visible for a while before fading, and longer entries should stay longer, up to a sensible maximum. The base time, the extra time per character and the maximum should be adjustable from the inspector. Setting all three to zero should give exactly today's timing.

Today the fade in Update is a three-way state machine driven by currentAlpha and fadeIn. When alpha is at or below zero it loads the next entry. When alpha is at or above 1 it sets fadeIn to false and steps down by creditSpeed in the same frame. Otherwise it keeps stepping in the current direction. Nothing in that branch waits, so every entry peaks for at most one frame. The peak is only a turning point, and how long an entry is readable depends entirely on how fast its speed fades it.

The speeds in Start show the problem. The sound contributor lists use 0.01, the fastest value in the table, yet they are the longest strings in it. Entry 9 is six comma-separated user names, 76 characters. It gets exactly the same on-screen time as entry 14, a single short "Thank you for playing!" line, because both use 0.01 and neither gets any time at full alpha. Lowering the per-entry speed would slow both halves of the fade rather than give a clean reading pause, and CreditText is defined elsewhere. Adding a hold parameter to its constructor would ripple outside this class.

So I want a distinct hold phase at the top of the fade, with its length worked out in this class. The length is a base time plus a per-character allowance for the title and text, capped at a maximum so one very long line can't stall the credits. I expose the three numbers as public float fields with summaries: holdSeconds, holdPerCharacter and holdMaxSeconds. A designer can tune them on the component without touching the table in Start. The defaults are 1.0, 0.02 and 4.0. The existing fields are private, but these are genuine tuning knobs, and a public field is the plain Unity way to surface them. The component is also created in the credits tests by passing its type to the GameObject constructor, so it needs no extra setup; the field initialisers supply the defaults.

The hold is measured in seconds through Time.deltaTime, while the fade itself stays per frame. I considered counting frames for the hold to match the fade. But the purpose is reading time, and that should not shrink on a fast machine. I also keep the fade per frame rather than converting it, because changing fade timing is not what this is about.

The state gains three private fields: isHolding, holdRemaining, and currentHold, which holds the computed hold for the loaded entry. LoadNextCredit computes currentHold right after it adopts the entry's speed and clears isHolding. That way a fresh entry can never inherit a half-finished hold from the previous one. Start also initialises isHolding and holdRemaining next to isDone, so the first frame starts from a known state.

In Update, the order of branches matters. While holding, alpha sits at exactly 1.0, so the existing currentAlpha >= 1 branch would fire again every frame. I therefore put a new isHolding branch before it, but after the alpha <= 0 branch. Alpha is 1 during a hold, so the load branch cannot be reached from there anyway. The isHolding branch subtracts Time.deltaTime from holdRemaining. Once that reaches zero or below, it clears isHolding and takes the first step down in that same frame. Alpha is then 1 minus creditSpeed with fadeIn already false, so the final else branch carries the fade out as before.

The currentAlpha >= 1 branch still sets fadeIn to false. If currentHold is positive, it now starts the hold: isHolding is set, holdRemaining is loaded from currentHold, and alpha is pinned to exactly 1.0 and pushed to the labels. If currentHold is zero, it steps down immediately as it does now. Pinning alpha to 1.0 also tidies float overshoot. Adding 0.0075 repeatedly can land slightly above 1, and without the pin the fade out would start from that overshoot.

The hold computation lives in a small ComputeHoldTime method that takes a CreditText. It adds the lengths of GetTitle() and GetText(), multiplies by holdPerCharacter, and adds holdSeconds. It applies Mathf.Min with holdMaxSeconds only when that maximum is positive, so a zero maximum means no cap instead of no hold. Finally it clamps the result at zero with Mathf.Max, so a negative setting cannot produce a negative hold. The class already calls .Equals on both getters, so it already assumes they return strings, and .Length adds no new assumption. Mathf comes from UnityEngine, which is already imported.

For entry 0, "Written & Developed by" is 22 characters and "Sam K. Rivers" is 13, 35 in total. Today, at speed 0.005, alpha climbs for roughly 200 frames, touches 1 in one frame and starts down in that same frame. With the defaults, the entry instead stays at full alpha for 1.0 + 35 × 0.02 = 1.7 seconds before fading out over the same roughly 200 frames. For entry 9, the 76 characters give 1.0 + 1.52 = 2.52 seconds, below the 4.0 cap. A much longer line would be clamped to 4.0.

Edge cases. With all three settings at zero, ComputeHoldTime returns 0, the >= 1 branch takes its else path, and the sequence of alpha values matches the current code step for step. The pin to 1.0 makes no difference there, because it only runs when a hold starts. Entries with an empty title or text just contribute 0 characters for that half. The isDone path is untouched, and the table of entries in Start stays as it is.

Several comments become false and need mending. The file header says Update runs a fade and only mentions the speed being adopted; it should mention the hold and that each entry adopts its hold too. The comment in the >= 1 branch says the first step down happens in the same frame, which is now only true without a hold. The example in LoadNextCredit says alpha climbs in about 133 frames and falls back in about as many, which now needs to mention the hold in between.

A test should pin down a few things. With the hold settings zeroed, alpha never stays at 1 for more than a frame. With a positive hold, alpha stays at exactly 1.0 until the accumulated delta time passes the computed hold, and then drops by exactly the entry's speed. ComputeHoldTime should honour the cap and the zero floor. A new entry loaded after a hold should start with isHolding cleared. Driving Update by hand in an edit-mode test makes Time.deltaTime awkward, so the hold assertions probably need play-mode frames or a generous tolerance.

@@ -1,8 +1,8 @@
 /*
  * Plays the credits one entry at a time on the CreditTitle and CreditText labels. Update runs a
- * per-frame fade on a shared alpha, and whenever alpha falls to zero LoadNextCredit lays out the
- * next entry and adopts that entry's speed. When no entry is left, isDone stops all further
- * updates.
+ * per-frame fade on a shared alpha, holds each entry at full alpha for a reading time that grows
+ * with its length, and whenever alpha falls to zero LoadNextCredit lays out the next entry and
+ * adopts that entry's speed and hold. When no entry is left, isDone stops all further updates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,21 @@
 
 	/*** Instance Variables ***/
 	private float creditSpeed = 0.01f;
+	/// <summary>
+	/// Seconds every entry stays at full alpha before it starts to fade out. Together with
+	/// holdPerCharacter and holdMaxSeconds it sets the reading time; setting all three to zero
+	/// makes an entry start fading out in the same frame it reaches full alpha.
+	/// </summary>
+	public float holdSeconds = 1.0f;
+	/// <summary>
+	/// Extra seconds of hold for every character in an entry's title and text, so long lists of
+	/// names stay readable for longer.
+	/// </summary>
+	public float holdPerCharacter = 0.02f;
+	/// <summary>
+	/// Upper limit on the hold of a single entry in seconds. Zero or less means no limit.
+	/// </summary>
+	public float holdMaxSeconds = 4.0f;
 	/// <summary>
 	/// The table has this many slots but Start fills only the first 16, and LoadNextCredit ends the
 	/// credits at the first empty slot.
@@ -25,6 +40,15 @@
 	private int currentText;
 	private bool fadeIn;
 	private bool isDone;
+	/// <summary>
+	/// True while the shown entry is pinned at full alpha and holdRemaining counts down.
+	/// </summary>
+	private bool isHolding;
+	private float holdRemaining;
+	/// <summary>
+	/// Hold time in seconds of the shown entry, worked out when LoadNextCredit loads it.
+	/// </summary>
+	private float currentHold;
 	
 	private CreditText[] creditTexts;
 
@@ -51,6 +75,8 @@
 		currentText = -1;
 		currentAlpha = 0.0f;
 		isDone = false;
+		isHolding = false;
+		holdRemaining = 0.0f;
 	}
 
 	void Update() {
@@ -64,12 +90,29 @@
 				} else {
 					isDone = true;
 				}
+			} else if(isHolding) {
+				// Alpha stays at full while the hold counts down, and the fade out begins in the
+				// frame the countdown runs out.
+				holdRemaining -= Time.deltaTime;
+				if(holdRemaining <= 0) {
+					isHolding = false;
+					currentAlpha -= creditSpeed;
+					UpdateCreditAlpha(currentAlpha);
+				}
 			} else if(currentAlpha >= 1) {
-				// Reaching full alpha turns the fade around, and the first step down happens in
+				// Reaching full alpha turns the fade around. With a hold the entry is pinned at
+				// full alpha until the hold runs out; without one the first step down happens in
 				// this same frame.
 				fadeIn = false;
-				currentAlpha -= creditSpeed;
-				UpdateCreditAlpha(currentAlpha);
+				if(currentHold > 0) {
+					isHolding = true;
+					holdRemaining = currentHold;
+					currentAlpha = 1.0f;
+					UpdateCreditAlpha(currentAlpha);
+				} else {
+					currentAlpha -= creditSpeed;
+					UpdateCreditAlpha(currentAlpha);
+				}
 			} else if(fadeIn) {
 				currentAlpha += creditSpeed;
 				UpdateCreditAlpha(currentAlpha);
@@ -87,9 +130,11 @@
 
 		fadeIn = true;
 
-		// Example: at speed 0.0075, alpha climbs from near 0 to 1 in about 133 frames and falls
-		// back in about as many.
+		// Example: at speed 0.0075, alpha climbs from near 0 to 1 in about 133 frames, stays at 1
+		// for the entry's hold time and then falls back in about as many frames.
 		creditSpeed = creditTexts[currentText].GetSpeed();
+		currentHold = ComputeHoldTime(creditTexts[currentText]);
+		isHolding = false;
 		GameObject.Find("CreditTitle").GetComponent<Text>().fontSize = creditTexts[currentText].GetSize();
 		GameObject.Find("CreditText").GetComponent<Text>().fontSize = creditTexts[currentText].GetSize();
 
@@ -126,6 +171,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how long the given entry stays at full alpha: holdSeconds plus holdPerCharacter for
+	/// every character of its title and text, capped at holdMaxSeconds when that is above zero.
+	/// The result is never below zero, and zero means no hold.
+	/// </summary>
+	private float ComputeHoldTime(CreditText credit) {
+		int characters = credit.GetTitle().Length + credit.GetText().Length;
+		float hold = holdSeconds + characters * holdPerCharacter;
+		if(holdMaxSeconds > 0)
+			hold = Mathf.Min(hold, holdMaxSeconds);
+		return Mathf.Max(hold, 0.0f);
+	}
+
 	private void UpdateCreditAlpha(float newAlpha) {
 		GameObject.Find("CreditTitle").GetComponent<Text>().color = new Color(0.0f, 1.0f, 1.0f, newAlpha);
 		GameObject.Find("CreditText").GetComponent<Text>().color = new Color(0.0f, 1.0f, 1.0f, newAlpha);
